When the hospital is viewed from SE or NW, the conversion of facings between map and screen disagrees with the conversion of tiles: a facing comes out half a turn away from the neighbouring tile it should point at. Objects placed or picked up in those views therefore get the wrong orientation. Facings should turn together with tiles in both directions; views from NE and SW must stay as they are.

GetRotatedDirection subtracts the hospital's rotation from the facing, modulo 4, and GetRotatedDirectionInverse adds it. The two undo each other, so a round trip looks healthy and hides the fault. What matters is whether they turn the same way as the tile conversions, because the map editor uses both together: it places each part of a composite object at GetRotatedPosition and gives it an orientation from GetRotatedDirectionInverse.

They do not turn the same way. On screen, x runs to the upper right and y to the upper left, so NE is a step of plus one in x and NW plus one in y. As I understand the tile conversion, seen from SE a map tile (x, y) lands on (y, width - 1 - x). Take a floor 50 wide and a map facing of NE. Tile (0, 0) shows at (0, 49) and its NE neighbour (1, 0) at (0, 48), which is one step down in y, so the facing on screen should be SE. The present arithmetic, assuming the enum probably runs NE, SE, SW, NW from 0, gives (0 - 1 + 4) % 4 = 3, which is NW, the exact opposite. With the enum running round the other way the answer is still NW. The inverse fails likewise: screen NE seen from SE gives SE today, while the tiles say NW.

Swapping the plus and the minus would cure this, but it would leave two separate statements of how the view turns, resting on the numeric order of the enum. I prefer to derive the facing from the tile conversion itself: take the step a facing stands for, convert both (0, 0) and that neighbour, and read the facing off the result. For the example this yields SE, and for the inverse (49, 0) to (49, 1) yields NW. Turning the tile conversions round instead is the other option, but picking tiles and centring the camera depend on them, so I leave them alone.

Seen from NE nothing turns, and from SW both ways of turning meet at the half turn, so those answers stay the same: map NE seen from SW is SW before and after. The neighbour may be tile (-1, 0) or (0, -1), which is off the floor, but the conversion should be plain arithmetic and index nothing. Facings now need the current floor, which callers that convert tiles already rely on. Stored orientations are not touched, so an object placed wrongly from a turned view keeps its facing on the map. Whether drawing code compensates for the old result still has to be checked.

A test should run all four facings through all four rotations on a floor that is not square, and require that the converted facing points from the converted tile to the converted neighbour. It should also keep the round trip, which alone would not catch this fault.

@@ -64,18 +64,50 @@
     }
 
     /// <summary>
-    /// A facing on the map to the facing seen on screen.
+    /// A facing on the map to the facing seen on screen. It turns together with the tiles.
     /// </summary>
     public static Direction GetRotatedDirection(Direction direction)
     {
-        return (Direction)(((int)direction - (int)Hospital.Instance.m_state.m_rotation + 4) % 4);
+        Vector2i step = GetStep(direction);
+        return GetStepDirection(GetRotatedPositionInverse(0, 0), GetRotatedPositionInverse(step.m_x, step.m_y));
     }
 
     /// <summary>
-    /// A facing seen on screen to the facing on the map.
+    /// A facing seen on screen to the facing on the map. It turns together with the tiles.
     /// </summary>
     public static Direction GetRotatedDirectionInverse(Direction direction)
     {
-        return (Direction)(((int)direction + (int)Hospital.Instance.m_state.m_rotation) % 4);
+        Vector2i step = GetStep(direction);
+        return GetStepDirection(GetRotatedPosition(0, 0), GetRotatedPosition(step.m_x, step.m_y));
+    }
+
+    /// <summary>
+    /// The neighbour of tile (0, 0) that a facing points to.
+    /// </summary>
+    private static Vector2i GetStep(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.SE:
+                return new Vector2i(0, -1);
+            case Direction.SW:
+                return new Vector2i(-1, 0);
+            case Direction.NW:
+                return new Vector2i(0, 1);
+            default:
+                return new Vector2i(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// The facing that points from a tile to its neighbour.
+    /// </summary>
+    private static Direction GetStepDirection(Vector2i tile, Vector2i neighbour)
+    {
+        if (neighbour.m_x != tile.m_x)
+        {
+            return neighbour.m_x > tile.m_x ? Direction.NE : Direction.SW;
+        }
+        return neighbour.m_y > tile.m_y ? Direction.NW : Direction.SE;
     }
 }
